When ParseFile rejects a calibration file, the errMsg argument that every caller passes in comes back unchanged. The caller is left with a bare error code, and the session log covers only some of the failures. Each rejection should set errMsg to a short readable sentence saying which check failed, with the version, label, sizes or offsets involved where these help. User data, signatures and spare should be reported in the same wording. Error codes, session-log entries, the order of the checks and the accepted files must stay as they are, and a successful parse must leave errMsg untouched.

ParseFile takes errMsg by reference, yet none of its rejection paths assigns it. Each one returns an ERROR_CODES value built from ConstantTable, and some first append a line to the session log. Whatever string the caller hands in is the string it gets back, whichever check fails.

That matters because the parameter is a promise. The code that loads a file, the code that re-reads an exported one and the signature code all pass a string by reference. What each does with it afterwards still has to be checked, but the likely use is to show it or pass it on, and today there is nothing in it to show.

The log does not fill the gap. A version that is too new, an unknown label, a file that is too short and every check-byte mismatch return without logging anything. The information exists at the moment of failure: the decoded version and the limit, the label text, the offset and length. It is then dropped, so I want to set errMsg right where each return happens.

Take a file that reports version 6 under a label whose maximum is 5. The comparison `fileFormat.FileVersion > maxFileVersion` is true, so the present code returns the code from entry 3276, and an errMsg that came in empty goes out empty. With the new lines the code is the same, and errMsg reads "File version 6 is newer than the highest accepted version 5."

The optional sections are where doing this by hand would go wrong. User data, signatures and spare are three copies of one procedure: decode a presence field, read offset and length, check the bounds, copy, hash, and compare four bytes at the tail. Writing two messages into each copy gives six strings that will drift apart, so I fold the procedure into one method, ReadCheckedSection, which takes the section's name.

What makes this safe is the layout of the constants. The user-data copy reads entries 3452 to 3516, signatures 3528 to 3592 and spare 3604 to 3668, each in steps of four and with the same role at the same distance from the first. The method therefore takes the first entry and adds fixed distances: 20 for the bounds error, 32 for the first comparison pair, 64 for the mismatch error. Each section still reads its own constants, and I need not assume that the three sets hold equal values.

I considered hard-coding the user-data constants for all three, which would be shorter. It would silently change behaviour if one section ever had a different limit or error code, and the error codes at least are probably meant to differ. I also considered passing the section object in, but assigning Data and Count at the call site keeps the method independent of that type.

The tail comparison repeats as well: two pairs for the header check bytes, four for the header CRC or hash, four for raw data and four for each section. Each pair is an index into the computed bytes followed by a distance back from an end position. StoredBytesMatch walks those pairs. For the header the end is `CounterTwo - INDEX_INC`, and subtracting the distance from that gives the same position as `CounterTwo - (distance + INDEX_INC)`. It stops at the first difference, as the chained `||` does.

For a worked section, take user data at offset 0x400 with length 0x100 in a file of 0x480 bytes, with a presence limit below 0x400. The end is 0x500, so `fileData.Count < (dataIndex + length)` holds. Today that logs text 605 and returns entry 3472, with errMsg unchanged. Afterwards the same log line and code remain, and errMsg says "User data section does not fit: it starts at 0x400 with length 0x100, but the file has 0x480 bytes." The same numbers in the spare entry give the same sentence with "Spare" in front, plus its own log text 707 and code 3624.

For check-byte mismatches I name the part of the file and, for a section, its offset and length, but I do not put the computed bytes in the text. What the reader needs is which part is damaged; the value a file ought to carry does not belong in a user message.

A few wordings need care. The marker rejection compares the position with a constant, so the sentence says the marker is missing or misplaced and gives the position, which is true whatever that constant is. The size check accepts only counts strictly above the minimum, so its message says the file must have more than that number. The label goes in quoted, because an empty one would otherwise leave a puzzling gap. It is passed as a format argument, so braces inside it do no harm.

An absent section must stay harmless. When the presence field is not above the limit, the method reports success with a null list, and the call site leaves Data and Count of that section as they were. The cursor steps between entries stay outside the method and still run either way. A length too small to hold the check bytes still makes GetRange throw, exactly as now; that is not a rejection with a code, and I leave it alone.

On success errMsg must not be cleared, because a caller may carry earlier text in it and nothing has asked for that to change. The summary comment currently describes only the returned code and what happens to file, so it should also say what happens to errMsg. The raw-data bounds check needs the required size twice now, so I keep it in a local, computed with the same decode and the same addition.

Tests should pin down the pairing of code and message for every rejection, most of all for the three sections: one file per section with an entry past the end, and one with a flipped tail byte, each asserting the section's name, its original code and that file is unchanged. One more case should parse a good file with errMsg preset to some text and find it intact. A file with all three sections absent should still succeed, which guards the null path.

@@ -21,7 +21,8 @@
       /// <summary>
       /// Every outcome, success included, is an ERROR_CODES value taken from ConstantTable. Callers
       /// must check it before using file, because file is replaced only on the success path and
-      /// keeps its earlier value after any failure.
+      /// keeps its earlier value after any failure. The opposite holds for errMsg: every rejection
+      /// replaces it with a sentence naming the failed check, and success leaves it untouched.
       /// </summary>
       internal ERROR_CODES ParseFile(List<byte> fileData, ref FileData file, ref string errMsg) {
             // Sections are collected in this local object first, so a half-parsed result never
@@ -54,6 +55,7 @@
                 // of it are read.
                 if (idx == ConstantTable.GetInt(3164))
                 {
+                    errMsg = string.Format("The marker byte is missing or misplaced (position {0}).", idx);
                     return (ERROR_CODES)ConstantTable.GetInt(3168);
                 }
                 else
@@ -63,6 +65,7 @@
                     if ((fileData[idx - ConstantTable.GetInt(3172)] != ConstantTable.GetInt(3176)) || (fileData[idx - ConstantTable.GetInt(3180)] != ConstantTable.GetInt(3184)))
                     {
                         ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), StringTable.Get(482)));
+                        errMsg = string.Format("The bytes in front of the marker at 0x{0:X} do not have the expected values.", idx);
                         return (ERROR_CODES)ConstantTable.GetInt(3188);
                     }
                     // Each known label selects a layout: where the header starts relative to the
@@ -114,12 +117,15 @@
                     }
                     else
                     {
+                        errMsg = string.Format("Unknown file label \"{0}\".", _Include);
                         return(ERROR_CODES)ConstantTable.GetInt(3264);
                     }
                 }
             }
             else
             {
+                errMsg = string.Format("The file is too short: it has {0} bytes and must have more than {1}.",
+                    fileData.Count, ConstantTable.GetInt(3160));
                 return (ERROR_CODES)ConstantTable.GetInt(3268);
             }
 
@@ -133,6 +139,8 @@
             // reporting version 6 returns here.
             if (fileFormat.FileVersion > maxFileVersion)
             {
+                errMsg = string.Format("File version {0} is newer than the highest accepted version {1}.",
+                    fileFormat.FileVersion, maxFileVersion);
                 return (ERROR_CODES)ConstantTable.GetInt(3276);
             }
 
@@ -141,6 +149,8 @@
             if (fileData.Count < CounterTwo)
             {
                 ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), StringTable.Get(529)));
+                errMsg = string.Format("Header does not fit: it needs {0} bytes, but the file has {1}.",
+                    CounterTwo, fileData.Count);
                 return (ERROR_CODES)ConstantTable.GetInt(3280);
             }
 
@@ -186,18 +196,14 @@
             // when both sets differ.
             if (!UserEepromImageAddress0PagesInDecimal)
             {
-                if (
-                 (etType[ConstantTable.GetInt(3316)] != fileData[CounterTwo - (ConstantTable.GetInt(3320) + INDEX_INC)]) || (etType[ConstantTable.GetInt(3324)] != fileData[CounterTwo - (ConstantTable.GetInt(3328) + INDEX_INC)])
-                )
-                {
+                if (!StoredBytesMatch(etType, fileData, CounterTwo - INDEX_INC, 3316, 2))
+                {
+                    errMsg = "Header check bytes do not match the header contents.";
                     return (ERROR_CODES)ConstantTable.GetInt(3332);
                 }
-                else if (
-                    (etVersion[ConstantTable.GetInt(3336)] != fileData[CounterTwo - (ConstantTable.GetInt(3340) + INDEX_INC)]) ||
-                    (etVersion[ConstantTable.GetInt(3344)] != fileData[CounterTwo - (ConstantTable.GetInt(3348) + INDEX_INC)]) ||
-                    (etVersion[ConstantTable.GetInt(3352)] != fileData[CounterTwo - (ConstantTable.GetInt(3356) + INDEX_INC)]) ||
-                    (etVersion[ConstantTable.GetInt(3360)] != fileData[CounterTwo - (ConstantTable.GetInt(3364) + INDEX_INC)]))
-                {
+                else if (!StoredBytesMatch(etVersion, fileData, CounterTwo - INDEX_INC, 3336, 4))
+                {
+                    errMsg = "Header CRC or hash bytes do not match the header contents.";
                     return (ERROR_CODES)ConstantTable.GetInt(3368);
                 }
             }
@@ -207,10 +213,12 @@
             // The raw block starts right after the header, so the file must reach CounterTwo plus
             // the decoded length. For example, a 256-byte header and a length of 1000 need at
             // least 1256 bytes.
-            if (fileData.Count <
-                (DecodeInt(fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3376)))) + CounterTwo)
+            int rawEnd = DecodeInt(fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3376))) + CounterTwo;
+            if (fileData.Count < rawEnd)
             {
                 ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), StringTable.Get(558)));
+                errMsg = string.Format("Raw data does not fit: header and raw data need {0} bytes, but the file has {1}.",
+                    rawEnd, fileData.Count);
                 return (ERROR_CODES)ConstantTable.GetInt(3380);
             }
             // Raw data is copied from the first byte after the header, and its Count is taken from
@@ -240,11 +248,9 @@
 
            // Four computed bytes are compared with four bytes counted back from the end of the raw
            // block; any mismatch rejects the file without a log entry.
-           if ((etVersion[ConstantTable.GetInt(3412)] != fileFormat.RawData.Data[fileFormat.RawData.Data.Count - ConstantTable.GetInt(3416)]
- ||etVersion[ConstantTable.GetInt(3420)] != fileFormat.RawData.Data[fileFormat.RawData.Data.Count - ConstantTable.GetInt(3424)]
- || etVersion[ConstantTable.GetInt(3428)] != fileFormat.RawData.Data[fileFormat.RawData.Data.Count - ConstantTable.GetInt(3432)]
-||etVersion[ConstantTable.GetInt(3436)] != fileFormat.RawData.Data[fileFormat.RawData.Data.Count - ConstantTable.GetInt(3440)]))
-            {
+           if (!StoredBytesMatch(etVersion, fileFormat.RawData.Data, fileFormat.RawData.Data.Count, 3412, 4))
+            {
+                errMsg = "Raw data check bytes do not match the raw data contents.";
                 return (ERROR_CODES)ConstantTable.GetInt(3444);
             }
 
@@ -252,112 +258,43 @@
            fileHeadIndex += ConstantTable.GetInt(3448);
 
 
-           // A section is present only when the field at fileHeadIndex decodes above the limit.
-           // That field is then read as the section's absolute offset in the file, and the field
-           // after it as the section's length.
-           if (
-                DecodeInt(
-                fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3452)))
-                > ConstantTable.GetInt(3456))
-            {
-                int dataIndex = DecodeInt(
-                fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3460)));
-                int length = DecodeInt(
-                    fileData.GetRange(fileHeadIndex + ConstantTable.GetInt(3464), ConstantTable.GetInt(3468)));
-                // The section must end within the file. An offset of 0x400 with a length of 0x100
-                // needs at least 0x500 bytes; otherwise the failure is logged.
-                if (fileData.Count < (dataIndex + length))
-                {
-                    ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), StringTable.Get(605)));
-                    return (ERROR_CODES)ConstantTable.GetInt(3472);
-                }
-
-                fileFormat.UserData.Data = fileData.GetRange(
-                    dataIndex,
-                    length);
-                fileFormat.UserData.Count = Convert.ToUInt32(fileFormat.UserData.Data.Count);
-
-                //Add CRC Checking.
-                etVersion = ReverseBytes(ByteUtilities.ComputeKeyedHash(fileFormat.UserData.Data.GetRange(ConstantTable.GetInt(3476), fileFormat.UserData.Data.Count - ConstantTable.GetInt(3480)).ToArray()));
-                // Unlike raw data, user data always uses the reversed keyed hash whatever the
-                // version, checked against the section's own last four bytes.
-                if ((etVersion[ConstantTable.GetInt(3484)] != fileFormat.UserData.Data[fileFormat.UserData.Data.Count - ConstantTable.GetInt(3488)]
- || etVersion[ConstantTable.GetInt(3492)] != fileFormat.UserData.Data[fileFormat.UserData.Data.Count - ConstantTable.GetInt(3496)]
- || etVersion[ConstantTable.GetInt(3500)] != fileFormat.UserData.Data[fileFormat.UserData.Data.Count - ConstantTable.GetInt(3504)]
-||etVersion[ConstantTable.GetInt(3508)] != fileFormat.UserData.Data[fileFormat.UserData.Data.Count - ConstantTable.GetInt(3512)]))
-                {
-                    return (ERROR_CODES)ConstantTable.GetInt(3516);
-                }
+           // The three optional sections share one layout and one set of checks. Each call names
+           // the first of the section's own constants and its log text; a null list means that the
+           // section is absent.
+           List<byte> sectionData;
+           ERROR_CODES sectionError;
+           if (!ReadCheckedSection(fileData, fileHeadIndex, 3452, 605, "User data", out sectionData, out sectionError, ref errMsg))
+            {
+                return sectionError;
+            }
+           if (sectionData != null)
+            {
+                fileFormat.UserData.Data = sectionData;
+                fileFormat.UserData.Count = Convert.ToUInt32(sectionData.Count);
             }
            // The cursor advances past this entry whether or not the section was present, so every
            // table entry sits at a fixed position.
            fileHeadIndex += ConstantTable.GetInt(3520);
            fileHeadIndex += ConstantTable.GetInt(3524);
-           // Signatures follow the user-data pattern: a presence field, then offset and length, a
-           // bounds check with a log line, and the reversed keyed-hash check on its tail.
-           if (
-                DecodeInt(
-                fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3528)))
-                > ConstantTable.GetInt(3532))
-            {
-                int dataIndex = DecodeInt(
-                fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3536)));
-                int length = DecodeInt(
-                    fileData.GetRange(fileHeadIndex + ConstantTable.GetInt(3540), ConstantTable.GetInt(3544)));
-                if (fileData.Count < (dataIndex + length))
-                {
-                    ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), StringTable.Get(654)));
-                    return (ERROR_CODES)ConstantTable.GetInt(3548);
-                }
-
-                fileFormat.Signatures.Data = fileData.GetRange(
-                    dataIndex,
-                    length);
-                fileFormat.Signatures.Count = Convert.ToUInt32(fileFormat.Signatures.Data.Count);
-
-                //Add CRC Checking.
-                etVersion = ReverseBytes(ByteUtilities.ComputeKeyedHash(fileFormat.Signatures.Data.GetRange(ConstantTable.GetInt(3552), fileFormat.Signatures.Data.Count - ConstantTable.GetInt(3556)).ToArray()));
-                if ((etVersion[ConstantTable.GetInt(3560)] != fileFormat.Signatures.Data[fileFormat.Signatures.Data.Count - ConstantTable.GetInt(3564)]
- || etVersion[ConstantTable.GetInt(3568)] != fileFormat.Signatures.Data[fileFormat.Signatures.Data.Count - ConstantTable.GetInt(3572)]
- || etVersion[ConstantTable.GetInt(3576)] != fileFormat.Signatures.Data[fileFormat.Signatures.Data.Count - ConstantTable.GetInt(3580)]
-||etVersion[ConstantTable.GetInt(3584)] != fileFormat.Signatures.Data[fileFormat.Signatures.Data.Count - ConstantTable.GetInt(3588)]))
-                {
-                    return (ERROR_CODES)ConstantTable.GetInt(3592);
-                }
-            }
-           // The spare section uses the same layout and checks as the two sections before it.
+           if (!ReadCheckedSection(fileData, fileHeadIndex, 3528, 654, "Signatures", out sectionData, out sectionError, ref errMsg))
+            {
+                return sectionError;
+            }
+           if (sectionData != null)
+            {
+                fileFormat.Signatures.Data = sectionData;
+                fileFormat.Signatures.Count = Convert.ToUInt32(sectionData.Count);
+            }
            fileHeadIndex += ConstantTable.GetInt(3596);
            fileHeadIndex += ConstantTable.GetInt(3600);
-           if (
-                DecodeInt(
-                fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3604))
- )
-                > ConstantTable.GetInt(3608))
-            {
-                int dataIndex = DecodeInt(
-                fileData.GetRange(fileHeadIndex, ConstantTable.GetInt(3612)));
-                int length = DecodeInt(
- fileData.GetRange(fileHeadIndex + ConstantTable.GetInt(3616), ConstantTable.GetInt(3620)));
-                if (fileData.Count < (dataIndex + length))
-                {
-                    ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), StringTable.Get(707)));
-                    return (ERROR_CODES)ConstantTable.GetInt(3624);
-                }
-
-                fileFormat.Spare.Data = fileData.GetRange(
-                    dataIndex,
-                    length);
-                fileFormat.Spare.Count = Convert.ToUInt32(fileFormat.Spare.Data.Count);
-
-                //Add CRC Checking.
-                etVersion = ReverseBytes(ByteUtilities.ComputeKeyedHash(fileFormat.Spare.Data.GetRange(ConstantTable.GetInt(3628), fileFormat.Spare.Data.Count - ConstantTable.GetInt(3632)).ToArray()));
-                if ((etVersion[ConstantTable.GetInt(3636)] != fileFormat.Spare.Data[fileFormat.Spare.Data.Count - ConstantTable.GetInt(3640)]
- || etVersion[ConstantTable.GetInt(3644)] != fileFormat.Spare.Data[fileFormat.Spare.Data.Count - ConstantTable.GetInt(3648)]
- || etVersion[ConstantTable.GetInt(3652)] != fileFormat.Spare.Data[fileFormat.Spare.Data.Count - ConstantTable.GetInt(3656)]
-||etVersion[ConstantTable.GetInt(3660)] != fileFormat.Spare.Data[fileFormat.Spare.Data.Count - ConstantTable.GetInt(3664)]))
-                {
-                    return (ERROR_CODES)ConstantTable.GetInt(3668);
-                }
+           if (!ReadCheckedSection(fileData, fileHeadIndex, 3604, 707, "Spare", out sectionData, out sectionError, ref errMsg))
+            {
+                return sectionError;
+            }
+           if (sectionData != null)
+            {
+                fileFormat.Spare.Data = sectionData;
+                fileFormat.Spare.Count = Convert.ToUInt32(sectionData.Count);
             }
 
             // The registers section is read only when the flag is set and the label matches the
@@ -404,5 +341,74 @@
             return (ERROR_CODES)ConstantTable.GetInt(3696);
 
       }
+
+      /// <summary>
+      /// Reads one optional section through its table entry at entryIndex and verifies its tail.
+      /// Returns false when the file must be rejected, with error and errMsg set. Returns true with
+      /// a null section when the entry marks the section as absent.
+      /// </summary>
+      private bool ReadCheckedSection(List<byte> fileData, int entryIndex, int firstConstant, int logText,
+          string sectionName, out List<byte> section, out ERROR_CODES error, ref string errMsg) {
+            // Every section owns a run of constants in the same order, four apart, so each one is
+            // found at a fixed distance from the first.
+            section = null;
+            error = (ERROR_CODES)ConstantTable.GetInt(3696);
+
+            // A section is present only when the field at entryIndex decodes above the limit.
+            if (DecodeInt(fileData.GetRange(entryIndex, ConstantTable.GetInt(firstConstant)))
+                <= ConstantTable.GetInt(firstConstant + 4))
+            {
+                return true;
+            }
+
+            // That field is then read as the section's absolute offset in the file, and the field
+            // after it as the section's length.
+            int dataIndex = DecodeInt(
+                fileData.GetRange(entryIndex, ConstantTable.GetInt(firstConstant + 8)));
+            int length = DecodeInt(
+                fileData.GetRange(entryIndex + ConstantTable.GetInt(firstConstant + 12), ConstantTable.GetInt(firstConstant + 16)));
+            // The section must end within the file. An offset of 0x400 with a length of 0x100
+            // needs at least 0x500 bytes; otherwise the failure is logged.
+            if (fileData.Count < (dataIndex + length))
+            {
+                ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), StringTable.Get(logText)));
+                errMsg = string.Format("{0} section does not fit: it starts at 0x{1:X} with length 0x{2:X}, but the file has 0x{3:X} bytes.",
+                    sectionName, dataIndex, length, fileData.Count);
+                error = (ERROR_CODES)ConstantTable.GetInt(firstConstant + 20);
+                return false;
+            }
+
+            List<byte> data = fileData.GetRange(dataIndex, length);
+
+            // Unlike raw data, these sections always use the reversed keyed hash whatever the
+            // version, checked against four bytes at the section's own tail.
+            byte[] hash = ReverseBytes(ByteUtilities.ComputeKeyedHash(data.GetRange(ConstantTable.GetInt(firstConstant + 24), data.Count - ConstantTable.GetInt(firstConstant + 28)).ToArray()));
+            if (!StoredBytesMatch(hash, data, data.Count, firstConstant + 32, 4))
+            {
+                errMsg = string.Format("{0} check bytes do not match the section at 0x{1:X} with length 0x{2:X}.",
+                    sectionName, dataIndex, length);
+                error = (ERROR_CODES)ConstantTable.GetInt(firstConstant + 64);
+                return false;
+            }
+
+            section = data;
+            return true;
+      }
+
+      /// <summary>
+      /// Compares computed bytes with bytes stored before end. The constants come in pairs: an
+      /// index into computed, then the distance of the stored byte back from end.
+      /// </summary>
+      private static bool StoredBytesMatch(byte[] computed, List<byte> data, int end, int firstConstant, int pairCount) {
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                int constant = firstConstant + pair * 8;
+                if (computed[ConstantTable.GetInt(constant)] != data[end - ConstantTable.GetInt(constant + 4)])
+                {
+                    return false;
+                }
+            }
+            return true;
+      }
   }
 }
